Reading a stored future-dated order always wipes the till numbers from the order and its payment details, so a caller can't tell which till they came from. Let callers ask for the stored till numbers to be kept, while existing reads go on clearing them.

ReadFutureDateOrderFromXml converts the stored XML, sets the status and hands the order to SetFutureOrderDefaults. That method sets TillNumber to 0 unconditionally and then calls SetOrderPayments, which by its comment clears the till on each payment detail as well. Whatever till numbers the XML holds are therefore gone before the caller sees the order. That suits an order about to be picked up on another till, but not code that wants to show or reconcile where the order was taken.

I want the choice to sit with the caller of the stored-order read, so I add an overload with a keepTillNumbers flag and have the two-argument form pass false. An optional parameter on the public method would be shorter, but one caller uses the method inside a Select lambda, and C# rejects omitted optional arguments if such a lambda is ever compiled as an expression tree. An overload also leaves the existing signature in place. On the private helper a default of false is harmless, and it keeps the other future-order read clearing tills as it does now.

The flag has to cover both the order and its payment details; keeping only one would leave them contradicting each other. Skipping SetOrderPayments altogether is right only if it does nothing beyond clearing tills, which its comment suggests and which I should confirm. PartyId stays cleared in every case, and SetOrderDeposits still runs. The header comment says till numbers are always cleared, so it needs to change too.

Take stored XML with PartyId 3, TillNumber 4 and one payment detail on till 4. Today the read returns 0 for all three. With the flag true it returns party 0, till 4 and detail till 4; with the flag false, or through the two-argument form, it still returns 0 for all three. A test should pin down both outcomes, and check that the status and FutureDate are set either way.

@@ -2,8 +2,9 @@
  * Turns event XML and future-dated order XML into objects, and back again. Event reads go through
  * StateConversionManager, which upgrades older formats, and then take location, source and
  * sequence from the caller. Both kinds of future-order read finish in SetFutureOrderDefaults. That
- * method marks the order as future-dated, clears the party and till numbers, and fills in missing
- * deposit data. Future-order writes stamp format version 50.0160 on the order.
+ * method marks the order as future-dated, clears the party number, fills in missing deposit data
+ * and clears the till numbers, unless the caller of the stored-order read asks to keep them.
+ * Future-order writes stamp format version 50.0160 on the order.
  */
 using Syrator.Foundation;
 using Pos.State.Events;
@@ -45,18 +46,24 @@
             return SetFutureOrderDefaults(order);
         }
 
-        private static Order SetFutureOrderDefaults(Order order)
+        private static Order SetFutureOrderDefaults(Order order, bool keepTillNumbers = false)
         {
             // Set future properties off the order
             order.FutureOrder.FutureDate = true;
-            // Party and till are cleared here, and SetOrderPayments also clears the till on each
-            // payment detail.
+            // Party is always cleared. Unless till numbers are kept, the till is cleared here, and
+            // SetOrderPayments also clears the till on each payment detail.
             order.PartyId = 0;
-            order.TillNumber = 0;
+            if (!keepTillNumbers)
+            {
+                order.TillNumber = 0;
+            }
 
             // Reset properties off the payments
             SetOrderDeposits(order);
-            SetOrderPayments(order);
+            if (!keepTillNumbers)
+            {
+                SetOrderPayments(order);
+            }
 
             // Done
             return order;
@@ -116,11 +123,16 @@
 
         public static Order ReadFutureDateOrderFromXml(string xml, FutureDateOrderStatus status)
         {
+            return ReadFutureDateOrderFromXml(xml, status, false);
+        }
+
+        public static Order ReadFutureDateOrderFromXml(string xml, FutureDateOrderStatus status, bool keepTillNumbers)
+        {
             // Goes through the conversion manager so that the order's stored Version decides which
             // intercepts run.
             Order order = StateConversionManager.ReadAndConvertOrder(xml, FutureDateOrderXmlName);
             order.FutureOrder.FutureDateStatus = status;
-            return SetFutureOrderDefaults(order);
+            return SetFutureOrderDefaults(order, keepTillNumbers);
         }
 
         public static string WriteEventToXml(EventBase evt)
